Templates that a sync-mode update stores as hidden go under their own settings key, and nothing can read them back afterwards. The template list searches only the normal prefix, and looking up a single code checks only the normal key. An administrator therefore cannot see which hidden templates a server holds or inspect one of them. Let callers ask for the hidden templates, both as a list and one at a time by code. Hidden entries must stay out of the ordinary list and lookup, and existing calls must keep compiling and returning what they return today.

The settings hold two families of template keys. The ordinary one starts with "Publish.Template." and the other starts with "Publish!Template.", which only sync-mode updates write. The exclamation mark is deliberate: it keeps the second family outside the prefix the list searches. That separation is right for everyday use, but it leaves the hidden family write-only as far as these methods go.

The cause sits in two expressions. `ListGet` passes `GetPropertyKey("") + "%"` to `FindLike`, and `Find` passes `GetPropertyKey(code)` to the settings lookup. Neither has any way to be pointed at `GetPropertyHiddenKey`, although that helper already builds exactly the key that is needed. A caller who wants a hidden template would have to go to the settings directly and repeat the deserializing and the error handling, including the fallback for records that do not parse.

I want a `hidden` flag on both reads. In `ListGet` it picks the prefix once, into a local `keyPrefix`, and in `Find` it picks the full key. Everything after that choice stays shared, so a hidden record gets the same parsing and the same messages as a normal one. Separate methods for hidden templates would duplicate that handling for the sake of one differing string.

A looser search pattern that returns both families in one list is the tempting shortcut, and I reject it. The same code can exist under both keys, and a mixed list would give the caller two items with no record of which key each came from. The choice of a default template also builds on the ordinary list, so hidden entries would become candidates there. The flag therefore means hidden instead of normal, never hidden as well as normal.

The gateway calls `ListGet` and `Find` with today's argument lists, so those signatures have to survive. An optional parameter does not fit well, because C# wants it after the required `out` parameters, and it would change the compiled signature as well. I keep the present forms as one-line methods that pass false, and put the flag before the `out` parameters in the fuller forms. The two forms differ in argument count, so no existing call becomes ambiguous.

Take the code "Monthly", stored only as hidden. Today `Find` looks for "Publish.Template.Monthly" and returns false with the not-found message. The same call still does that, while passing true for `hidden` looks for "Publish!Template.Monthly" and reads the stored value. Likewise the list search uses "Publish.Template.%" today and in the ordinary call afterwards, and "Publish!Template.%" when hidden entries are requested.

One spot is easy to miss. When a record cannot be parsed, the placeholder takes its code from `record.code` by replacing the normal prefix with nothing. If only the search changed, a broken record at "Publish!Template.Weekly" would keep its entire key as its code, because the normal prefix does not occur in it. Feeding that code back into `Find` would then build a doubled key and miss. Using `keyPrefix` there too gives "Weekly", just as a broken normal record gives its bare code. The comments that describe the list as covering only the normal prefix also need to mention the new choice.

Tests should store one normal and one hidden template under the same code with different content, then check that each form of the list and of the lookup returns only its own. A hidden code with no normal twin should still be not found through the ordinary lookup. A broken hidden record should appear in the hidden list with its bare code. An empty hidden family probably yields an empty list and success, as long as `FindLike` returns an empty result rather than null when nothing matches; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Stores publish templates as serialized strings in the server settings, one entry per template
  * under "Publish.Template." plus its code, with a separate "Publish!Template." key written only by
- * sync-mode updates. ListGet reads and deserializes every entry under the normal prefix, Find
- * reads one, Update serializes and writes, and Delete removes the normal key. TemplateDefaultGet
- * builds on ListGet to pick the enabled template whose comma-separated scope best fits a group and
- * code.
+ * sync-mode updates. ListGet reads and deserializes every entry under the normal prefix and Find
+ * reads one; both read the hidden keys instead when asked. Update serializes and writes, and Delete
+ * removes the normal key. TemplateDefaultGet builds on the normal list to pick the enabled template
+ * whose comma-separated scope best fits a group and code.
  */
 using System;
 
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The "!" in place of the dot keeps these keys outside the "Publish.Template." prefix that
-        /// ListGet searches, so hidden entries are not listed.
+        /// ListGet searches by default, so hidden entries are listed only when asked for.
         /// </summary>
         public static string GetPropertyHiddenKey(string code)
         {
@@ -58,19 +58,26 @@
         }
 
         /// <summary>
+        /// Delegates with hidden false, so only templates under the normal prefix are listed.
+        /// </summary>
+        public static bool ListGet(Core core, out galrarix.Query.Publish.TemplateList list, out string errorMessage) { return ListGet(core, false, out list, out errorMessage); }
+
+        /// <summary>
         /// Loads every setting whose key starts with the template prefix, deserializes each value
-        /// and sorts the list. A null result from FindLike returns false. A record that fails to
-        /// parse, even after the "&amp;#x1;" replacement, becomes a placeholder built from the code
-        /// part of its key and the first parse error. A record that throws in any other way is
-        /// skipped, so one bad record does not fail the whole list.
-        /// </summary>
-        public static bool ListGet(Core core, out galrarix.Query.Publish.TemplateList list, out string errorMessage)
+        /// and sorts the list. When hidden is true the hidden prefix is searched instead, so the two
+        /// kinds are never mixed in one list. A null result from FindLike returns false. A record
+        /// that fails to parse, even after the "&amp;#x1;" replacement, becomes a placeholder built
+        /// from the code part of its key and the first parse error. A record that throws in any
+        /// other way is skipped, so one bad record does not fail the whole list.
+        /// </summary>
+        public static bool ListGet(Core core, bool hidden, out galrarix.Query.Publish.TemplateList list, out string errorMessage)
         {
             errorMessage = "Query Publish Templdates ListGet error: ";
             list = new galrarix.Query.Publish.TemplateList();
             try
             {
-                Server.Settings.List records = core.server.settings.FindLike(GetPropertyKey("") + "%");
+                string keyPrefix = hidden ? GetPropertyHiddenKey("") : GetPropertyKey("");
+                Server.Settings.List records = core.server.settings.FindLike(keyPrefix + "%");
                 if (records == null) { errorMessage += "database FindLike failed"; return false; }
                 foreach (Server.Settings.Item record in records.items)
                 {
@@ -91,7 +98,7 @@
                             }
                             catch
                             {
-                                template = new galrarix.Query.Publish.TemplateItem(record.code.Replace(GetPropertyKey(""), ""), "!Broken Database Record" + zip.Message, "", false);
+                                template = new galrarix.Query.Publish.TemplateItem(record.code.Replace(keyPrefix, ""), "!Broken Database Record" + zip.Message, "", false);
                             }
                         }
                         list.Add(template);
@@ -106,18 +113,25 @@
         }
 
         /// <summary>
-        /// Reads one template by its exact key. It returns false with a not-found message when the
-        /// setting is missing, and with a separate message when the value fails to deserialize. In
-        /// both cases templateItem stays a new empty item.
-        /// </summary>
-        public static bool Find(Core core, string code, out galrarix.Query.Publish.TemplateItem templateItem, out string errorMessage)
+        /// Delegates with hidden false, so only the normal key is read.
+        /// </summary>
+        public static bool Find(Core core, string code, out galrarix.Query.Publish.TemplateItem templateItem, out string errorMessage) { return Find(core, code, false, out templateItem, out errorMessage); }
+
+        /// <summary>
+        /// Reads one template by its exact key, which is the hidden key when hidden is true. It
+        /// returns false with a not-found message when the setting is missing, and with a separate
+        /// message when the value fails to deserialize. In both cases templateItem stays a new empty
+        /// item.
+        /// </summary>
+        public static bool Find(Core core, string code, bool hidden, out galrarix.Query.Publish.TemplateItem templateItem, out string errorMessage)
         {
             errorMessage = "";
             templateItem = new galrarix.Query.Publish.TemplateItem();
             try
             {
                 Server.Settings.Item setting;
-                if (!core.server.settings.Find(GetPropertyKey(code), out setting))
+                string key = hidden ? GetPropertyHiddenKey(code) : GetPropertyKey(code);
+                if (!core.server.settings.Find(key, out setting))
                 { errorMessage = "Publish Template Code '" + code + "' was not found.\r\nMaybe someone has renamed or deleted it."; return false; }
 
                 try { templateItem = templateItem.SerializeStringRead(setting.value.ToString()); }
